The three row commands on the outbound summary grid (new leads, follow-ups, appointments) each carry their own copy of the detail query and the code that binds it. Only the call status differs. Any fix to one copy can silently miss the others, so the query and binding should live in one place.

GVSearch_RowCommand has three branches, for "NewLead", "Followups" and "Appointments". Each one looks up the clicked row, stores cell 1 in Session["OutboundSource"], and then runs the same sequence. It builds a select on EX_SALESDetails filtered by agent_name=@AgentName, fills a DataSet through a SqlDataAdapter on conn, saves it in ViewState["Data"], binds gvAGServices and calls conn.Close(). The only real difference is the literal in [CallStatus] = 'Not Called', '1' or '3'. The three strings have already drifted in spacing, and only the first copy carries the comments about DataLoadDate, ViewState size and the redundant Close. Each branch also creates an unused SqlCommand cmd.

I want to move the query-and-bind tail into one private method that takes the call status. Each branch then ends with a single call. The status becomes a second parameter, @CallStatus, next to the existing @AgentName, so there is one query text. The other option would be to splice the status literal into the string. I prefer the parameter because the query is then identical for every status, and it matches how the agent name is already passed. Collapsing all three branches into one is possible, but it would also merge the row lookup, and that part has the same exception behaviour in each branch. Pulling out the tail keeps the change small. The lookup of the clicked row, and the order in which things happen and can throw, stay as they are in each branch.

Behaviour should be the same for every command. For "NewLead" as agent A, today's SQL compares [CallStatus] ='Not Called' and agent_name='A'. Afterwards the same rows come back with @CallStatus='Not Called' and @AgentName='A'. For "Appointments" the literal '3' becomes the parameter value "3". The selected columns, including the empty DataLoadDate, are unchanged, and so are ViewState["Data"], the binding and the trailing Close. A missing Session["AgentName"] still throws on ToString() before Fill, as now. One thing to check is that CallStatus is a character column. The 'Not Called' value suggests it is, so a string parameter compares the same way the quoted literals did.

A test should click each of the three commands and confirm that gvAGServices shows only rows with the matching status for the logged-in agent. It should also confirm that Session["OutboundSource"] still gets the clicked row's cell 1.

@@ -99,24 +99,7 @@
                 // pages.
                 Session["OutboundSource"] = srnumber1;
                 string agentname = gr.Cells[2].Text;
-                SqlCommand cmd = new SqlCommand();
-                // The empty DataLoadDate column gives gvAGServices a column of that name with no
-                // data.
-                string strSearch = "select SrNo,Customer_Name,Type,Contact_Number,agent_name,Lead_Channel,CallStatus,'' as DataLoadDate from EX_SALESDetails where [CallStatus] ='Not Called' and agent_name=@AgentName ";
-
-                 SqlDataAdapter odbcDACategorySearch = new SqlDataAdapter(strSearch, conn);
-                odbcDACategorySearch.SelectCommand.Parameters.AddWithValue("@AgentName", Session["AgentName"].ToString());
-                DataSet dsSearchResult = new DataSet();
-
-                odbcDACategorySearch.Fill(dsSearchResult);
-                // The whole DataSet goes into ViewState, so it is serialised into the page on
-                // every postback.
-                this.ViewState["Data"] = dsSearchResult;
-                gvAGServices.DataSource = dsSearchResult;
-                gvAGServices.DataBind();
-                // Fill has already closed the connection it opened, and Close on a closed
-                // connection does nothing.
-                conn.Close();
+                BindAgentServices("Not Called");
             }
 
             if (e.CommandName == "Followups")
@@ -131,17 +114,7 @@
                 string srnumber1 = gr.Cells[1].Text;
                 Session["OutboundSource"] = srnumber1;
                 string agentname = gr.Cells[2].Text;
-                SqlCommand cmd = new SqlCommand();
-                string strSearch = " select  SrNo,Customer_Name,Type,Contact_Number,agent_name,Lead_Channel,CallStatus,'' as DataLoadDate from EX_SALESDetails  where [CallStatus] ='1'  and agent_name=@AgentName";
-                SqlDataAdapter odbcDACategorySearch = new SqlDataAdapter(strSearch, conn);
-                odbcDACategorySearch.SelectCommand.Parameters.AddWithValue("@AgentName", Session["AgentName"].ToString());
-                DataSet dsSearchResult = new DataSet();
-
-                odbcDACategorySearch.Fill(dsSearchResult);
-                this.ViewState["Data"] = dsSearchResult;
-                gvAGServices.DataSource = dsSearchResult;
-                gvAGServices.DataBind();
-                conn.Close();
+                BindAgentServices("1");
             }
 
 
@@ -157,19 +130,34 @@
                 string srnumber1 = gr.Cells[1].Text;
                 Session["OutboundSource"] = srnumber1;
                 string agentname = gr.Cells[2].Text;
-                SqlCommand cmd = new SqlCommand();
-                string strSearch = " select  SrNo,Customer_Name,Type,Contact_Number,agent_name,Lead_Channel,CallStatus,'' as DataLoadDate from EX_SALESDetails where [CallStatus] ='3' and  agent_name=@AgentName";
-                SqlDataAdapter odbcDACategorySearch = new SqlDataAdapter(strSearch, conn);
-                odbcDACategorySearch.SelectCommand.Parameters.AddWithValue("@AgentName", Session["AgentName"].ToString());
-                DataSet dsSearchResult = new DataSet();
-
-                odbcDACategorySearch.Fill(dsSearchResult);
-                this.ViewState["Data"] = dsSearchResult;
-                gvAGServices.DataSource = dsSearchResult;
-                gvAGServices.DataBind();
-                conn.Close();
-            }
-
+                BindAgentServices("3");
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the session agent's EX_SALESDetails rows with the given CallStatus into
+        /// gvAGServices and keeps them in ViewState["Data"].
+        /// </summary>
+        private void BindAgentServices(string callStatus)
+        {
+            // The empty DataLoadDate column gives gvAGServices a column of that name with no
+            // data.
+            string strSearch = "select SrNo,Customer_Name,Type,Contact_Number,agent_name,Lead_Channel,CallStatus,'' as DataLoadDate from EX_SALESDetails where [CallStatus] =@CallStatus and agent_name=@AgentName";
+            SqlDataAdapter odbcDACategorySearch = new SqlDataAdapter(strSearch, conn);
+            odbcDACategorySearch.SelectCommand.Parameters.AddWithValue("@CallStatus", callStatus);
+            odbcDACategorySearch.SelectCommand.Parameters.AddWithValue("@AgentName", Session["AgentName"].ToString());
+            DataSet dsSearchResult = new DataSet();
+
+            odbcDACategorySearch.Fill(dsSearchResult);
+            // The whole DataSet goes into ViewState, so it is serialised into the page on
+            // every postback.
+            this.ViewState["Data"] = dsSearchResult;
+            gvAGServices.DataSource = dsSearchResult;
+            gvAGServices.DataBind();
+            // Fill has already closed the connection it opened, and Close on a closed
+            // connection does nothing.
+            conn.Close();
         }
 
         protected void btndaterange_Click(object sender, EventArgs e)
